When the booster panel is closed while replaced cards are still flying back to the deck, those cards are never cleaned up: they finish their flight and stay at the deck as live objects. Closing the panel should get rid of every card it is still responsible for, including ones in mid-flight, so that leftovers do not pile up on screen. Flights that finish normally should look as they do now.

A card sent away with a deck available is reparented to CardDeck and given a half-second TweenPosition whose eventReceiver is the panel's own game object. The card is destroyed only in CardTweenOut, when that tween finishes. Meanwhile Cards is cleared, so nothing else remembers the card. ClosePanel deactivates the panel first and then calls ClearCardsAway(false), which walks only Cards. Unity does not deliver SendMessage calls to an inactive game object, so once the panel is off, the finishing message for a card in flight goes nowhere and its only route to destruction is lost.

Take five cards sent to the deck, with the panel closed 0.2 seconds later. Today Cards no longer holds those five, so ClearCardsAway(false) does not touch them. If the deck sits outside the panel, which is probable but depends on the scene, their tweens run out the remaining 0.3 seconds, the callback is dropped, and five active cards stay under CardDeck. With the new lines the five are in CardsLeaving, and ClosePanel deactivates and destroys all of them on the spot. If the close comes a full second after they leave, CardTweenOut has already handled each one and taken it out of CardsLeaving, so the extra step finds an empty list.

I want the panel to keep track of what it has sent away, because it is the one that promised to destroy those cards. Closing the panel only after the flights end would delay the close. Destroying everything under CardDeck would be too broad, since the deck may have children that this panel did not put there. Doing the cleanup in OnDisable would also catch other ways of switching the panel off, but if the deck lies inside the panel, it would deactivate children while their parent is itself being deactivated, which Unity complains about. ClosePanel is the place that already takes care of cards on closing, so the cleanup belongs there.

A card in CardsLeaving could already be gone if its deck was destroyed along with its children, so the loop skips entries that compare equal to null. A tween that ends normally must take its card off the list, or the list would grow with dead references for as long as the panel stays open. Deactivating and then destroying a card would now be needed in three places, so I put that pair in one small helper. The comment saying that tweening cards are no longer tracked would become untrue and has to be reworded. Code that adds the component and sets CardPrefab is unaffected, since the new list is private and creates itself.

A test should send cards to a deck outside the panel, close before half a second has passed, wait a frame and check that the deck has no cards left. A second one should let the flight finish with the panel open and check that the cards are destroyed then and not before. Closing with no deck set should still destroy the current cards at once.

@@ -20,6 +20,8 @@
 	public Transform CardDeck;
 	
 	private List<GameObject> Cards;
+	// Cards that are flying back to the deck and have not been destroyed yet.
+	private List<GameObject> CardsLeaving = new List<GameObject>();
 	
 	private UIGrid Grid;
 	
@@ -118,11 +120,12 @@
 	void ClearCardsAway( bool tween = true ) {
 		foreach( GameObject card in this.Cards ) {
 			// Without a deck or with tweening off, cards are destroyed at once. Otherwise they are
-			// reparented to the deck and destroyed in CardTweenOut when the tween finishes.
+			// reparented to the deck and destroyed in CardTweenOut when the tween finishes, or in
+			// ClosePanel if the panel closes before that.
 			if( CardDeck == null || !tween ) {
-				card.SetActive(false);
-				NGUITools.Destroy(card);
+				DestroyCard( card );
 			} else {
+				this.CardsLeaving.Add( card );
 				card.transform.parent = CardDeck;
 				TweenPosition tPos = TweenPosition.Begin(card, 0.5f, new Vector3(0,0,0));
 				tPos.method = UITweener.Method.EaseInOut;
@@ -132,20 +135,37 @@
 			}
 		}
 		
-		// Tweening cards leave the list here and are no longer tracked; CardTweenOut is what
-		// removes them.
+		// Tweening cards leave this list here and are tracked in CardsLeaving until they are
+		// destroyed.
 		this.Cards.Clear();
+	}
+	
+	void DestroyLeavingCards() {
+		foreach( GameObject card in this.CardsLeaving ) {
+			// A card may already be gone if the deck was destroyed along with its children.
+			if( card != null )
+				DestroyCard( card );
+		}
+		this.CardsLeaving.Clear();
+	}
+	
+	void DestroyCard( GameObject card ) {
+		card.SetActive(false);
+		NGUITools.Destroy(card);
 	}
 	
 	void ClosePanel( GameObject g ) {
 		this.gameObject.SetActive(false);
 		// Closing destroys the cards without tweening, because the panel is already inactive.
 		ClearCardsAway(false);
+		// An inactive panel does not receive CardTweenOut, so cards still in flight are
+		// destroyed here.
+		DestroyLeavingCards();
 	}
 	
 	void CardTweenOut( UITweener tween ) {
-		tween.gameObject.SetActive(false);
-		NGUITools.Destroy(tween.gameObject);
+		this.CardsLeaving.Remove( tween.gameObject );
+		DestroyCard( tween.gameObject );
 	}
 
 
